In ComputeNExcel9120 the two long runs at the end, the one where the second number stays at 6 and the one where it stays at 15, are typed out pair by pair. Nothing but careful reading shows that both cover every first number from 7 to 37, and extending the range means editing two long lists in step. State that shared range once and have both runs follow from it, so a missed or doubled pair can no longer slip in. The returned text must stay exactly the same, including order, repeated pairs and the trailing colon.

ComputeNExcel9120 returns one fixed string of number pairs, and its tail consists of two runs that differ only in their second number. The first run holds 6 and walks the first number from 7 to 37; the second does the same with 15. Each run takes 31 separate appends to text, so 62 statements carry what amounts to three facts: where the first number starts, where it stops, and which second number is held.

The weakness is that the range is never stated in code. The comments above the runs say 7 to 37, but the statements do not depend on them, and the second run is tied to the first only by the word "same" in a comment. If somebody drops 23,15 by accident or types 32 twice, the compiler is content and a reviewer has to count literals to notice. If the range grows to 38, two lists need the same addition, and forgetting one gives a string that still looks plausible.

What I want is for the range to exist once and for both runs to be derived from it. Two local constants near the top of the method, firstStart at 7 and firstEnd at 37, do that. I keep them inside the method and not on the class, because formulaClac is partial and a class-level constant with such a general name could collide with a member in another part. Nothing outside this method needs them anyway.

For the runs themselves I add a small private static method, BuildPairRun9120, which takes the two bounds and the fixed second number and returns the pairs as text. The alternative is a for loop written twice inside ComputeNExcel9120. That would also work, but it would repeat the pair format and the inclusive bound, which is the sort of duplication I am trying to get rid of. The 9120 suffix ties the helper to its only user and makes a name clash within the partial class unlikely, though a build of the whole project is what settles that.

One tempting shortcut is wrong: a single loop over the first number that appends both the 6 pair and the 15 pair on each pass. Today the tail reads 7,6:8,6: and so on up to 37,6: and only then 7,15:8,15: up to 37,15:. A merged loop would give 7,6:7,15:8,6:8,15: instead, which is the same set of pairs in a different order. Consumers probably split the string and work through it in sequence, so order has to be treated as part of the result. Two separate calls keep it, and I add a sentence to the summary saying that the runs are not merged or sorted, since the shorter code makes the merge look more inviting.

The repeated pairs need the same care. The comment above the run with 6 says that 7,6, 17,6 and 26,6 each occur twice in the result. That looks like something to clean up, but removing them would change the text that callers receive, and nothing in this method shows whether the repetition is deliberate. The helper therefore writes every first number in its range without looking at what text already holds, and that comment remains true as it stands.

To check the values, take the run with 6. At present the appends "7,6:", "8,6:" and "9,6:" add twelve characters, and the 28 pairs from 10 to 37 add five characters each, 152 in all. With the call BuildPairRun9120(firstStart, firstEnd, 6), the loop starts at first equal to 7 and writes 7, a comma, 6 and a colon, which is "7,6:" again. It ends after first equals 37, because the condition is less than or equal, and its last piece is "37,6:". That is the same 31 pairs and the same 152 characters.

The run with 15 works out the same way. Today it opens with "7,15:" and closes with "37,15:", three pairs of five characters and 28 of six, 183 in total. The new call passes 15 as the second number and gives the identical sequence. Since it is still the last thing added before the return, the whole string still ends in "37,15:", and splitting on colons still leaves an empty last piece, as the summary promises.

Building the numbers at run time raises the question of formatting. Concatenating an int with a string uses its default conversion, which for a non-negative integer gives plain digits with no group separators and no padding, whatever the current culture is. Every number here lies between 6 and 37, so the text cannot vary from one machine to another. The cost does not matter either: each run makes a few dozen short concatenations, and plain += matches how the method already builds text, so I see no reason to bring in a StringBuilder.

I leave the earlier groups spelled out. The comment at the top says they run from 3 to 19 but skip 15, and there the second number moves while the first is held, so they are a different shape from the two tail runs. Forcing them through the same helper would need an extra parameter for the gap and a switch for which number moves, and that would be harder to read than the two plain calls. Their order relative to the tail is not affected, because text is still filled from top to bottom.

The public side stays as it is: ComputeNExcel9120 keeps its name, takes no argument and returns a string. The helper is private and static since it reads no instance state. If the program finds its compute methods through reflection, which I would check, a private member with a different prefix should probably go unnoticed.

A test should compare the full returned string with a literal copy of today's text, because that one assertion covers order, repetition and the trailing colon together. Beyond that, it helps to pin the seams: "26,19:" is followed directly by "7,6:", "37,6:" is followed directly by "7,15:", and the result ends in "37,15:". Those are the spots where an off-by-one bound or a merged loop would show first, and a failure there points straight at the cause.

@@ -4,11 +4,15 @@
 	/// Builds a fixed list of number pairs as one string, each pair written as two numbers joined
 	/// by a comma and ended by a colon, such as "7,3:7,4:". It takes no input, so every call
 	/// returns the same text, and because of the trailing colon, splitting on colons yields an
-	/// empty last piece.
+	/// empty last piece. The order of the pairs is fixed as well: the runs follow one another and
+	/// are neither merged nor sorted.
 	/// </summary>
 	public string ComputeNExcel9120()
 	{
 		string text = "";
+		// Both long runs at the end, the one with 6 and the one with 15, cover these first numbers.
+		const int firstStart = 7;
+		const int firstEnd = 37;
 		// The first number is 7 and the second runs from 3 to 19 but skips 15, giving 16 pairs.
 		// The same run repeats below for 17 and 26.
 		text += "7,3:";
@@ -61,70 +65,25 @@
 		text += "26,19:";
 		// The second number stays at 6 while the first runs from 7 to 37, giving 31 pairs. So 7,6,
 		// 17,6 and 26,6 each occur twice in the result.
-		text += "7,6:";
-		text += "8,6:";
-		text += "9,6:";
-		text += "10,6:";
-		text += "11,6:";
-		text += "12,6:";
-		text += "13,6:";
-		text += "14,6:";
-		text += "15,6:";
-		text += "16,6:";
-		text += "17,6:";
-		text += "18,6:";
-		text += "19,6:";
-		text += "20,6:";
-		text += "21,6:";
-		text += "22,6:";
-		text += "23,6:";
-		text += "24,6:";
-		text += "25,6:";
-		text += "26,6:";
-		text += "27,6:";
-		text += "28,6:";
-		text += "29,6:";
-		text += "30,6:";
-		text += "31,6:";
-		text += "32,6:";
-		text += "33,6:";
-		text += "34,6:";
-		text += "35,6:";
-		text += "36,6:";
-		text += "37,6:";
+		text += BuildPairRun9120(firstStart, firstEnd, 6);
 		// This is the same 7 to 37 run with 15, the value the three runs above skip, so no pair
 		// here repeats an earlier one.
-		text += "7,15:";
-		text += "8,15:";
-		text += "9,15:";
-		text += "10,15:";
-		text += "11,15:";
-		text += "12,15:";
-		text += "13,15:";
-		text += "14,15:";
-		text += "15,15:";
-		text += "16,15:";
-		text += "17,15:";
-		text += "18,15:";
-		text += "19,15:";
-		text += "20,15:";
-		text += "21,15:";
-		text += "22,15:";
-		text += "23,15:";
-		text += "24,15:";
-		text += "25,15:";
-		text += "26,15:";
-		text += "27,15:";
-		text += "28,15:";
-		text += "29,15:";
-		text += "30,15:";
-		text += "31,15:";
-		text += "32,15:";
-		text += "33,15:";
-		text += "34,15:";
-		text += "35,15:";
-		text += "36,15:";
-		text += "37,15:";
+		text += BuildPairRun9120(firstStart, firstEnd, 15);
 		return text;
 	}
+
+	/// <summary>
+	/// Builds one run of pairs for ComputeNExcel9120. The first number climbs by one from
+	/// firstStart to firstEnd, both included, while the second number stays the same. Every pair,
+	/// the last one too, is ended by a colon, so runs can be joined as they are.
+	/// </summary>
+	private static string BuildPairRun9120(int firstStart, int firstEnd, int second)
+	{
+		string run = "";
+		for (int first = firstStart; first <= firstEnd; first++)
+		{
+			run += first + "," + second + ":";
+		}
+		return run;
+	}
 }
